The two travel buffs are independent, but if registering 湮神之陨 fails, 病入膏肓 is never registered either. A failure of one should not cost players the other, and the error log should say which of the two failed.

RegisterBuffs puts both RegisterCustomBuff calls inside a single try. BuffAnnihilation is assigned first and BuffCritical second, so an exception from the first call jumps straight to the catch and the second call never runs. The existing comment only considers the opposite order, where the second call throws and the first id survives. Nothing in the second registration uses the result of the first, so this dependency is purely an accident of sharing one try.

I give each registration its own try and catch. A helper that wraps the call and returns -1 on failure would also work, but it would mean rewriting both calls for just two uses, and the arguments are fine as they are. Swapping the order of the calls would only move the problem to the other buff. Each catch now names its buff, because the shared message 注册旅行词条失败 does not tell which one is missing.

Suppose the first call throws and the second would return 7. At present both fields stay at -1 and one generic error is logged. With the change, BuffAnnihilation stays at -1, BuffCritical becomes 7, and the error names 湮神之陨. The completion line stays with the second registration, so in this case it is now printed too, with 湮神之陨=-1 and 病入膏肓=7. I accept that, since -1 is the documented marker for an unregistered buff and the error precedes it. If only the second call throws, the ids come out as they do today and only the error text differs. If both throw, there are two errors instead of one.

The comment on the fields and the one at the top of RegisterBuffs both describe the shared try, so they have to be reworded. Code that reads the ids probably already copes with -1, but it should be checked that it tests each id separately, because BuffCritical can now be valid while BuffAnnihilation is not. A test should make each registration throw in turn and pin down that the other field still receives its id, that the failed one stays at -1, and that no exception leaves RegisterBuffs.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Buff ids returned by RegisterCustomBuff. A value of -1 means not registered: either Load
-        /// has not run yet, or RegisterBuffs threw before reaching that assignment.
+        /// has not reached RegisterBuffs, or registering that buff threw. The two are independent,
+        /// so one can be -1 while the other holds a valid id.
         /// </summary>
         public static int BuffAnnihilation = -1;
         public static int BuffCritical = -1;
@@ -167,8 +168,9 @@
         /// </summary>
         private void RegisterBuffs()
         {
-            // Has its own try, so a buff failure leaves the already registered plant in place. If
-            // the second call throws, BuffAnnihilation keeps its id while BuffCritical stays -1.
+            // Each buff has its own try, so a failure leaves the already registered plant in place
+            // and does not stop the other buff from being registered. The id of a failed buff
+            // stays -1.
             try
             {
                 BuffAnnihilation = CustomCore.RegisterCustomBuff(
@@ -179,7 +181,14 @@
                     (PlantType)PlantId,
                     1,
                     BuffBgType.Default);
-
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogError($"[NuclearGatlingPuff] 注册旅行词条“湮神之陨”失败：{ex.Message}");
+            }
+
+            try
+            {
                 BuffCritical = CustomCore.RegisterCustomBuff(
                     "病入膏肓：对核污染层数 ≥ 5 的僵尸造成 12 倍伤害。",
                     BuffType.Negative,
@@ -193,7 +202,7 @@
             }
             catch (System.Exception ex)
             {
-                Log.LogError($"[NuclearGatlingPuff] 注册旅行词条失败：{ex.Message}");
+                Log.LogError($"[NuclearGatlingPuff] 注册旅行词条“病入膏肓”失败：{ex.Message}");
             }
         }
 
